The font folder list is tidied unevenly before fonts are searched on disk. Whether each folder gets its trailing separator depends on how the whole list begins and ends: if the last folder already ends in a separator, or the first entry is an asset entry, the other folders stay as they were given. Also, a font-folder handler that supplies only ";" bypasses the fallback folders, although it names no folder at all. Every entry should be treated on its own merits wherever it stands, and a list without any folder should count as empty, so that installed fonts are found.

The list that reaches the font search is a single string with folders separated by semicolons. Just before the search, WriteModifiers is meant to give every folder a trailing separator, and it already works entry by entry. The trouble lies in the condition that guards the call. It looks at the first characters and the last character of the whole string, so two facts about the ends of the list decide what happens to all its members.

The last-character test is the easier one to trip. Take a Windows handler that sets the list to "C:\Fonts;D:\F\". The string ends in a separator, so the pass is skipped and the search receives "C:\Fonts;D:\F\" as it stands, with the first folder unclosed. Swap the two folders and the string ends in "s", the pass runs, and both come out closed. The order in which someone writes two folders should not matter here.

The asset test has the same flaw at the other end. When the string starts with the AssetId token, the pass is skipped for everything, including ordinary disk folders that follow the asset entry. WriteModifiers has its own per-entry AssetId check, so the outer test protects nothing that the inner one doesn't already protect. It only widens the exemption from one entry to the whole list.

What an unclosed folder leads to depends on EnumerableShim.GetDouble, which probably joins the folder and a file name or pattern directly; that still has to be checked. If so, the folder is silently missed, and when no other folder has the font the call ends in ErrFontNotFound. Even if the search copes with some unclosed folders, the present code clearly intends each one to be closed, and the summary of WriteModifiers uses a list ending in a separator as its example, which is exactly the input that the guard keeps away from it.

The second problem concerns what counts as an empty list. The fallbacks apply when string.IsNullOrEmpty(FontPath) is true. A handler that supplies ";" gives a string of length one, so the fallbacks are passed over. Then the pass runs, since ";" doesn't end in a separator, drops both empty entries and returns "". The search is thus started with no folder whatever, although the same handler supplying "" would get the fixed folder or the one beside the application root.

Both problems come from asking questions about the string that should be asked about its entries. I therefore want one place that splits the list and discards the empty entries, and I want the fallback test and WriteModifiers to share it. With that, ";" yields no entries and the fallbacks take over, while "C:\Fonts;D:\F\" yields two entries and leaves the pass as "C:\Fonts\;D:\F\". The two pieces of code can't disagree about what an entry is, because neither decides it alone.

I considered running WriteModifiers straight after the handler and keeping the simple emptiness test. That would work for handler input, but the fallback folders are chosen later and need closing too, so the pass would have to be called twice. Leaving one pass at the end and making the earlier test count entries keeps the sequence as it is. The handler also still receives the raw FontPath in its arguments, before any tidying, so it sees nothing new.

The final call keeps only its null-or-empty check. When the list is null and the fallback finds no directory part, a null FontPath goes on to the search just as it does now. The splitting code has to accept null itself, because the fallback test runs before that check. A list with a single closed folder passes through the loop unchanged, and so does a single asset entry, so the common cases give the same string. One further effect is that empty entries now disappear from lists ending in a separator as well: "C:\Fonts;;D:\F\" loses its gap, as the summary promises.

I'm leaving two neighbouring matters alone. A Windows folder written with a final forward slash still gets a backslash after it, as happens today whenever the pass runs. Spaces around an entry are kept too, since a folder name may legitimately contain them. DeleteUser, which DialogTrace calls with an out argument, keeps its signature, and nothing in the font cache is involved.

Tests should drive this through the font-folder handler with the disk route in use. One should put an unclosed folder holding the font before a closed one and expect the font to be found, then repeat it with the order reversed. Another should place an asset entry ahead of a disk folder. A third should supply ";" and expect the same outcome as "". A list of one closed folder is worth pinning as the unchanged case.

@@ -167,8 +167,8 @@
 				StaticEvents = true;
 			}
 
-            // A handler may replace the whole list, even with an empty one, which then leads to
-            // the fallbacks below.
+            // A handler may replace the whole list. One that names no folder, such as null, "" or
+            // ";", leads to the fallbacks below.
             if (Counter4.Rewrite())
             {
                 GetFontFolderEventArgs GetFontFolderEventArgs = new GetFontFolderEventArgs(SimpleProperty, FontPath);
@@ -180,18 +180,20 @@
             }
 
 			#region OS Defined
-			// Fallbacks when no folder is known: a fixed folder if it exists, else a folder beside
-			// the application root.
-			if (string.IsNullOrEmpty(FontPath))
+			// Fallbacks when the list has no entries: a fixed folder if it exists, else a folder
+			// beside the application root. The entries are counted, not the characters, because a
+			// list of bare ';' has no folder in it either.
+			if (FolderEntries(FontPath).Length == 0)
 			{
 				if (Directory.Exists(TPdfTokens.GetString(TPdfToken.LinuxFontFolder))) FontPath = TPdfTokens.GetString(TPdfToken.LinuxFontFolder);
 				else FontPath = ExecuteAsPost(FontPath);
 			}
 			#endregion
 
-			// Entries get a trailing separator unless they start with the AssetId token; this pass
-			// runs only when the whole string doesn't already end in a separator.
-			if (!string.IsNullOrEmpty(FontPath) && !FontPath.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal) && FontPath[FontPath.Length - 1]!= Path.DirectorySeparatorChar) FontPath = WriteModifiers(FontPath);
+			// Entries get a trailing separator unless they have one or start with the AssetId token.
+			// WriteModifiers decides that for each entry; how the whole string starts or ends says
+			// nothing about the other entries.
+			if (!string.IsNullOrEmpty(FontPath)) FontPath = WriteModifiers(FontPath);
 
             TChunkByteArray Result = EnumerableShim.GetDouble(SimpleProperty, FontPath, Counter4.Counter5);
             // An empty result means no folder yielded the font, which raises ErrFontNotFound.
@@ -200,6 +202,16 @@
         }
 
         /// <summary>
+        /// Splits a ';'-separated folder list into its entries, without the empty ones; null, ""
+        /// and ";" all give an empty array.
+        /// </summary>
+        private static string[] FolderEntries(string FolderList)
+        {
+            if (FolderList == null) return new string[0];
+            return FolderList.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Returns MetaInfo unchanged when the root path has no directory part.
         /// </summary>
         private static string ExecuteAsPost(string MetaInfo)
@@ -214,18 +226,15 @@
 		/// <summary>
 		/// Drops empty entries and adds a separator to each entry lacking one, except entries
 		/// starting with the AssetId token; e.g. on Windows "C:\Fonts;;D:\F\" becomes
-		/// "C:\Fonts\;D:\F\".
+		/// "C:\Fonts\;D:\F\". Each entry is judged by itself, wherever it stands in the list.
 		/// </summary>
 		private static string WriteModifiers(string UpdateUrl)
 		{
 			StringBuilder PrintJobs = new StringBuilder();
-			string[] HasTranspose = UpdateUrl.Split(Convert.ToChar(";"));
-			bool OnPutMissing = true;
-			foreach (string Format in HasTranspose)
-			{
-				if (string.IsNullOrEmpty(Format)) continue;
-				if (!OnPutMissing) PrintJobs.Append(';');
-				OnPutMissing = false;
+			foreach (string Format in FolderEntries(UpdateUrl))
+			{
+				// Entries are never empty, so any text here means that one was written before.
+				if (PrintJobs.Length > 0) PrintJobs.Append(';');
 				PrintJobs.Append(Format);
 
 				if (!Format.StartsWith(TPdfTokens.GetString(TPdfToken.AssetId), StringComparison.Ordinal) && Format[Format.Length - 1] != Path.DirectorySeparatorChar) PrintJobs.Append(Path.DirectorySeparatorChar);
